The health state chart gets the tunnels of each state in whatever order native code happens to deliver them. With many tunnels in one state, finding a particular one, or seeing all tunnels of one site together, means scanning the whole list, and the position of a tunnel can change whenever the delivery order does. The managed code that creates the chart wrapper should be able to choose that tunnels within a state are ordered by location or by tunnel name. Without a choice, the delivered order must stay as it is, and the native callback table must not change.

AddData builds one list per Tunnelstate and fills it in a plain loop: for each index it appends a pair of location and tunnel name to the list for the state at that index. The finished dictionary then goes straight to Control.AddDataSets. Nothing between the loop and that call looks at order, so within a state the pairs sit exactly as native code sent them. If native code enumerates its tunnels differently on the next call, the lists differ too, even though no tunnel has changed.

Take three tunnels, all with state value 1, arriving as Munich/t1, Berlin/t3, Berlin/t2. Today the list for the enum value 0 is Munich/t1, Berlin/t3, Berlin/t2. Ordered by location it becomes Berlin/t2, Berlin/t3, Munich/t1, which keeps the two Berlin tunnels together. Ordered by tunnel name it becomes Munich/t1, Berlin/t2, Berlin/t3. With no choice made, the list stays as it is today.

The wrapper is the right place for this because it is where the raw arrays become per-state lists. Sorting in the control would probably work as well, but the pairs are already grouped here and the control can go on receiving the same dictionary type. The choice itself must not travel through CallbackLayout. Native code calls AddData through that table, so an additional entry would shift what both sides agree on. A public property on the wrapper, TunnelOrder, avoids that: it belongs to the managed side only. The program's control factory creates the wrapper with a parameterless constructor, and that call keeps compiling and gets the delivered order, because the property starts as AsDelivered.

I prefer an enum to a boolean because there are two sensible keys, and a flag called something like "sorted" would leave open which one applies. Each key uses the other as its tie-breaker. That matters because List.Sort is not stable: if I compared locations alone, the two Berlin tunnels could come out either way round, and the jumping positions I want to get rid of would return inside each location. With both fields compared, only pairs that are equal in both can swap, and such a swap shows no difference.

For the comparison I use the current culture, since this is text a person reads in a chart, and I keep it case-sensitive. Ignoring case would make names that differ only in case count as ties and bring back an undefined order between them. The consequence to accept is that numbers inside names compare as text, so t10 comes before t2. Natural number ordering would be a larger piece of work and is not needed to group tunnels by site or to make their positions predictable.

Empty states need no special handling: sorting an empty list does nothing, and the dictionary keeps every key it had, because only the lists are reordered in place. For AsDelivered the helper returns before touching any list, so the default path cannot disturb equal elements. The property is read once per AddData call and passed on as an argument, so all states in one delivery use the same order even if the property is set in the meantime.

Setting the property does not reorder a chart that is already filled. Doing so would mean keeping the last data set and calling AddDataSets again, and whether the control replaces or accumulates on a second call has to be checked before anyone relies on it. The choice therefore takes effect with the next delivery, and the property's comment says so. A holder that sets it right after construction probably does so before any data arrives. The header comment also gains a sentence, since the wrapper now does a little more than pass data through.

A test should pin down the default first: the three tunnels above must reach the control in delivered order when nothing is set. Then the same input should be run with ByLocation and ByTunnelName against the two results given earlier. Delivering the same tunnels in a different sequence with ByLocation should give an identical list, which guards the tie-breaker. Finally, a state without tunnels should still arrive with an empty list in all three settings.

@@ -2,7 +2,8 @@
  * Feeds tunnel health data from native code into the health state chart and reports tunnel
  * selections back. Native code calls AddData through the callback table. When the control raises
  * TunnelSelected, OnTunnelSelected forwards the tunnel name with the window handle to the
- * TunnelSelected entry, which SetCallbacks does not assign.
+ * TunnelSelected entry, which SetCallbacks does not assign. Managed code can choose through
+ * TunnelOrder how the tunnels inside each state are ordered before the chart receives them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
             public TunnelSelectedNative? TunnelSelected;
         }
 
+        /// <summary>
+        /// Order of the tunnels inside each state handed to the chart.
+        /// </summary>
+        public enum TunnelSortOrder
+        {
+            /// <summary>As native code delivers them.</summary>
+            AsDelivered,
+            /// <summary>By location, tunnels of one location by name.</summary>
+            ByLocation,
+            /// <summary>By tunnel name, equal names by location.</summary>
+            ByTunnelName
+        }
+
+        /// <summary>
+        /// Managed-side option, deliberately not part of CallbackLayout. Takes effect with the next
+        /// data from native code; a chart that is already filled is not reordered.
+        /// </summary>
+        public TunnelSortOrder TunnelOrder { get; set; } = TunnelSortOrder.AsDelivered;
+
         protected override Charting.SDWanHealthStateChart CreateControl()
         {
             var control = new Charting.SDWanHealthStateChart();
@@ -45,6 +65,29 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void TunnelSelectedNative(IntPtr sender, [MarshalAs(UnmanagedType.LPStr)] string tunnelName);
 
+        private static void SortTunnels(Dictionary<Tunnelstate, List<Tuple<string, string>>> dataset, TunnelSortOrder order)
+        {
+            if (order == TunnelSortOrder.AsDelivered)
+                return;
+
+            bool locationFirst = order == TunnelSortOrder.ByLocation;
+            foreach (List<Tuple<string, string>> tunnels in dataset.Values)
+                tunnels.Sort((a, b) => CompareTunnels(a, b, locationFirst));
+        }
+
+        // Item1 is the location, Item2 the tunnel name. List.Sort is not stable, so the field that is
+        // not the main key always breaks ties.
+        private static int CompareTunnels(Tuple<string, string> a, Tuple<string, string> b, bool locationFirst)
+        {
+            int byLocation = string.Compare(a.Item1, b.Item1, StringComparison.CurrentCulture);
+            int byTunnel = string.Compare(a.Item2, b.Item2, StringComparison.CurrentCulture);
+
+            if (locationFirst)
+                return byLocation != 0 ? byLocation : byTunnel;
+
+            return byTunnel != 0 ? byTunnel : byLocation;
+        }
+
         private void AddData(IntPtr data, int size)
         {
             Dictionary<Tunnelstate, List<Tuple<string, string>>> dataset = new();
@@ -61,6 +104,8 @@
             for (int i = 0; i < tunnel.Length; i++)
                 dataset[(Tunnelstate)(states[i]-1)].Add(new(location[i], tunnel[i]));
 
+            SortTunnels(dataset, TunnelOrder);
+
             Control.AddDataSets(dataset);
 
         }
